The node help command repeats its bare "no page" number in every spot that returns or tests it, and it spells out simple results at length: a throwaway initial value before the lookup, twin branches with the same outcome, and a nested block choosing between two pages. Please tidy this so the "no page" meaning is stated once and the mapping reads easily. Which elements have help, and which page opens, must not change.

The literal -1 carries one meaning in five spots: Query compares against it to choose between Enabled and Disabled, Exec compares against it before opening anything, the ControlInfoValues and ControlInfoValue cases each return it, and so does the final return after the switch. Nothing ties these together except comments. If someone changed the value in one of them, Query could enable the command for an element that Exec then treats differently, and the compiler would say nothing. Around that there is some noise: Exec sets id to default(int), which is 0, and overwrites it before anyone reads it, and the Attribute case wraps a plain two-way choice in its own braces with an if and an else.

I want a single private constant, NoPageId, with the value -1, used by both checks and by every return that means "no page". Keeping it an int with the same value leaves the return type of GetNodePageId alone and keeps existing wording about -1 true. A nullable int would also express the idea, but it would change the method's signature and make Exec unwrap the value before using it, which is more movement than this small tidy-up deserves. I also considered letting Query and Exec share one stored id, but Exec deliberately looks the id up again, and holding state between the two calls would be a change in behaviour, not a simplification.

The ControlInfoValues and ControlInfoValue cases give the same answer for the same stated reason, so they can share one return and one remark. I keep them listed explicitly even though the return after the switch would give the same result, because the remark records that having no page is a decision and not an oversight. The Attribute case becomes a single conditional return. I keep the comparison exactly as it is written, including its read of the parent's specification name, so it is still evaluated only for an Attribute element and behaves as before whatever the parent is.

Two examples show that the results hold. For an element named ControlInfoValue, the lookup gives -1 today, so Query sets Disabled and Exec skips its body; with NoPageId the lookup still gives -1 and both checks go the same way. For an Attribute whose parent's specification name is Attributes, the present if returns 20007, and under any other parent name the else returns 19988; the conditional expression returns 20007 and 19988 for those same two inputs.

A test should pin down the mapping through the command itself: Disabled for ControlInfoValues, ControlInfoValue and a name that is not mapped, and Enabled for Variable, which maps to 20006. The Attribute case needs both kinds of parent, since Query reports Enabled for either and only the id tells them apart. The constant is private and the lookup's contract stays as it is, so I expect no other code to need adjusting.

@@ -29,21 +29,24 @@
                 return Jalnora.SELDAZO.Common.Resources.HelpIcon.ToBitmap();
             }
         }
+        /// <summary>
+        /// Result of GetNodePageId for an element that has no help page.
+        /// </summary>
+        private const int NoPageId = -1;
+
         public override void Query(CommandData cmdData, CommandStatus status)
         {
             int ret = GetNodePageId(BaseElement);
             // Elements whose names are unlisted, or are ControlInfoValues or ControlInfoValue, get
-            // -1 and leave the command disabled.
-            status.State = (ret != -1) ? CommandState.Enabled : CommandState.Disabled;
+            // NoPageId and leave the command disabled.
+            status.State = (ret != NoPageId) ? CommandState.Enabled : CommandState.Disabled;
         }
         public override void Exec(CommandData cmdData)
         {
-            int id = default(int);
-
-            // The id is looked up again here rather than reused from Query, and the -1 check keeps
-            // Exec from building a link when no page is mapped.
-            id = GetNodePageId(BaseElement);
-            if (id != -1)
+            // The id is looked up again here rather than reused from Query, and the NoPageId check
+            // keeps Exec from building a link when no page is mapped.
+            int id = GetNodePageId(BaseElement);
+            if (id != NoPageId)
             {
                 // GetLinkForPageId turns the id into a link string, which Process.Start then
                 // opens.
@@ -68,19 +71,13 @@
                 case "Variable":
                     return 20006;
                 case "ControlInfoValues":
-                    return -1;    //Doesn't make sense to point to a page;
                 case "ControlInfoValue":
-                    return -1;  //Doesn't make sense to point to a page;
+                    return NoPageId;    //Doesn't make sense to point to a page;
                 case "Attribute":
-                    {
-                        // The same Attribute name maps to two pages by its parent: a parent whose
-                        // specification name is "Attributes" gives 20007, and any other parent
-                        // gives 19988.
-                        if ("Attributes" == baseElement.Parent.Specification.Name)
-                            return 20007;
-                        else
-                            return 19988;
-                    }
+                    // The same Attribute name maps to two pages by its parent: a parent whose
+                    // specification name is "Attributes" gives 20007, and any other parent
+                    // gives 19988.
+                    return ("Attributes" == baseElement.Parent.Specification.Name) ? 20007 : 19988;
                 case "LineSeparator":
                     return 19917;
                 case "AttributesInFormSection":
@@ -120,8 +117,8 @@
                 case "BCVariable":
                     return 21163;
             }
-            // Any name not listed in the switch falls through to -1.
-            return -1;
+            // Any name not listed in the switch falls through to NoPageId.
+            return NoPageId;
         }
     }
 }
